When a new product or service is registered with description and NCM/NBS code still blank, the type combo box always starts empty, even if the screen opening it already knows the type wanted, such as a service. The user must repeat a choice already made.

Let the calling code suggest a starting type for a new record. Use it only where the box would otherwise start empty and only if that type is on offer, and let the caller find out whether it took effect. Saved records, and callers that suggest nothing, must behave as today.

The constructor decides the starting selection of a new record purely from the DTO. When `Descricao` and `NcmNbs.Codigo` are both blank, or when a `TipoProdutoAnp` is set while `Tipo` still holds the enum's default value, it sets `ItemSelecionado` to null. Otherwise it calls `Posicionar` with the DTO's own `Tipo`. Nothing in the signature lets the caller say anything about the type, so an ordinary blank registration can only begin with no choice made.

That default is sensible when nobody knows the type: an enum always has some value, so a blank DTO cannot say whether its `Tipo` was chosen or merely left alone. It becomes awkward when the caller does know. Setting `Tipo` on the DTO beforehand does not help, because the blank test ignores `Tipo` entirely. The only way around it today is to fill in a description or code just to reach the other branch, which is a poor trick to ask of a screen.

I therefore want the suggestion as a separate, optional constructor argument, `tipoInicial`, declared as a nullable `TipoProdutoServico`. Nullable matters here: with a plain enum, its default value would be indistinguishable from a real request for that type, which is exactly the ambiguity the blank test already works around. Placing it last with a null default keeps the existing construction in `ProdutoServicoViewModel` compiling, since that call passes five arguments, and null leads to the same null `ItemSelecionado` as before.

The alternative the code itself suggests is to relax the condition so that a non-default `Tipo` on a blank DTO counts as a choice. I reject that because it would change results for callers that suggest nothing: a blank DTO that happens to carry some other `Tipo` starts empty now and would suddenly start selected. It also could never express a request for whichever type is the enum's default value. An explicit argument avoids both problems.

Precedence needs a clear rule. The suggestion is consulted only inside the branch that would otherwise clear the selection. If the DTO has a description or a code and falls through to the other branch, its own `Tipo` still decides, because those details probably come from an existing source such as a copied product, and a generic hint should not override them. The ANP case sits in the same condition, so it also accepts a suggestion: there the list starts empty today as well, and an explicit statement from the caller is better than the untouched default.

The suggested type may not be among the entries. The comment beside `Posicionar` already notes that its predicate can match nothing when the earlier checks did not add a type. What `Posicionar` does to the selection in that situation belongs to the base list, and I would rather not depend on it. So I look through `Itens` first with a small private method, `IsTipoOferecido`, and call `Posicionar` only when a match is certain. Otherwise the code keeps assigning null. The suggestion never adds an entry, so which types are available remains the business of the existing checks.

A caller that asks for a type and does not get it should be able to notice, perhaps to leave the focus on the combo box or to explain the empty choice. `IsTipoInicialAplicado` serves that purpose. It is assigned before the selection is made, so anything reacting to the selection change can already read the right value. It describes only the starting point and does not follow the user's later choices; comparing the current selection with the requested type would answer a different question, because the two can also coincide when the DTO supplied the type.

Take a new DTO with `Descricao` "" and `Codigo` "", and assume the `TipoServico` entry was added. Today `ItemSelecionado` is null whatever the caller knows. With `tipoInicial` set to `TipoServico`, the list positions on that entry and the property is true. If the same request is made where that entry was not added, `ItemSelecionado` is null and the property is false. With `Descricao` "Botijão" and `Tipo` equal to `Glp`, the same suggestion is ignored, the list positions on `Glp` exactly as now, and the property is false.

Saved records need no new logic. Their path ends by positioning on the stored `Tipo`, and a suggestion must not compete with a persisted value, so the argument has no influence there and the property keeps its initial false. I state this in the comment at that point, since someone passing the argument for every record might otherwise expect an effect. The header comment and the explanation of the blank condition also need rewording, because the claim that a fresh DTO always leaves nothing selected stops being true.

Tests should pin down a blank new DTO with no suggestion, with an offered suggestion and with one that is not offered, checking both the selection and the property each time. A further case should give a described new DTO a conflicting suggestion, and another should do the same for a saved record; in both, the DTO's `Tipo` has to win. The ANP condition deserves its own case with a non-blank description, because it reaches the same branch by a different route. It still has to be checked how selecting an entry affects the DTO, although the suggestion goes through the same `Posicionar` call that already handles the other starting selections.

@@ -4,8 +4,9 @@
  * transient DTO, the offered types depend on which systems DadosSistema.PodeExecutarFuncao accepts
  * and on the flags IsRestauranteOuHotel, IsPostoCombustivel and IsMatrizFilialIndustria. For a
  * saved record, a product with normal stock and type Normal gets a similar but narrower set, while
- * any other saved record gets only the entry for its current Tipo. Dispose releases every added
- * entry before the base list.
+ * any other saved record gets only the entry for its current Tipo. A caller may also suggest a
+ * starting type for a new record, used only when the DTO would leave the selection empty and the
+ * type is on offer. Dispose releases every added entry before the base list.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
@@ -25,12 +26,16 @@
         /// <summary>
         /// validarIdentificadores and cestService are passed to every type except TipoServico,
         /// which takes only the DTO and the matriz flag; service reaches ProdutoProduzido alone.
+        /// tipoInicial is an optional suggestion for the starting selection of a new record. It
+        /// never adds an entry, never overrides a type the DTO already determines, and is ignored
+        /// for saved records. IsTipoInicialAplicado tells whether it was used.
         /// </summary>
         public TipoCadastroComboBoxViewModel(ProdutoServicoEmpresaDto produtoServicoEmpresaDto,
                                              Boolean empresaIsMatriz,
                                              Action<String> validarIdentificadores,
                                              ICestService cestService,
-                                             IWService service)
+                                             IWService service,
+                                             MelriRa.Infrastructure.Crosscutting.Enum.TipoProdutoServico? tipoInicial = null)
         {
             // IsTransient splits construction into two paths that differ both in which types are
             // added and in how the starting selection is made.
@@ -82,17 +87,27 @@
                 {
                     Adicionar(new ProdutoProduzido(produtoServicoEmpresaDto, empresaIsMatriz, validarIdentificadores, cestService, service));
                 }
-                // Because && binds tighter than ||, the selection is cleared when Descricao and
-                // NcmNbs.Codigo are both blank, or when a TipoProdutoAnp is set while Tipo still
-                // holds the enum's default value. Example: a fresh DTO with empty Descricao and
-                // Codigo leaves nothing selected, so the user must pick a type.
+                // Because && binds tighter than ||, the DTO gives no selection of its own when
+                // Descricao and NcmNbs.Codigo are both blank, or when a TipoProdutoAnp is set while
+                // Tipo still holds the enum's default value. Only then is tipoInicial considered.
+                // Example: a fresh DTO with empty Descricao and Codigo starts on tipoInicial when
+                // that type was added above; otherwise the user must pick a type.
                 if ((String.IsNullOrWhiteSpace(produtoServicoEmpresaDto.ProdutoServico.Descricao) && String.IsNullOrWhiteSpace(produtoServicoEmpresaDto.NcmNbs.Codigo)) ||
                     HelperObject.IsNot<TipoProdutoANPDtoNull>(produtoServicoEmpresaDto.ProdutoServico.Produto.TipoProdutoAnp) &&
                     produtoServicoEmpresaDto.ProdutoServico.Tipo == default(MelriRa.Infrastructure.Crosscutting.Enum.TipoProdutoServico))
                 {
-                    // A null ItemSelecionado leaves the combo box with no choice made, instead of
-                    // positioning on an entry.
-                    ItemSelecionado = null;
+                    IsTipoInicialAplicado = tipoInicial.HasValue && IsTipoOferecido(tipoInicial.Value);
+
+                    if (IsTipoInicialAplicado)
+                    {
+                        Posicionar(x => x.Tipo == tipoInicial.Value);
+                    }
+                    else
+                    {
+                        // A null ItemSelecionado leaves the combo box with no choice made, instead
+                        // of positioning on an entry.
+                        ItemSelecionado = null;
+                    }
                 }
                 else
                 {
@@ -185,9 +200,32 @@
                 }
                 // Both saved-record paths end by matching the stored Tipo. For example, a saved
                 // Glp product has only the Glp entry, and that entry is the one the predicate
-                // matches.
+                // matches. tipoInicial has no effect here, because the stored Tipo always decides
+                // the selection of a saved record.
                 Posicionar(x => x.Tipo == produtoServicoEmpresaDto.ProdutoServico.Tipo);
             }
+        }
+
+        /// <summary>
+        /// True when the starting selection of a new record came from tipoInicial. False when no
+        /// type was suggested, when the suggested type is not offered, when the DTO already
+        /// determines the selection, and for every saved record. Later changes of ItemSelecionado
+        /// do not affect it.
+        /// </summary>
+        public Boolean IsTipoInicialAplicado { get; private set; }
+
+        /// <summary>
+        /// Tells whether the constructor added an entry of the given type to Itens.
+        /// </summary>
+        private Boolean IsTipoOferecido(MelriRa.Infrastructure.Crosscutting.Enum.TipoProdutoServico tipo)
+        {
+            foreach (var tipoCadastro in Itens)
+            {
+                if (tipoCadastro.Tipo == tipo)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
